Building a SalaryRaiseType or SectionType from an untyped value fails with an ArgumentException when that value is already one of our typed wrappers rather than a raw letter. Code that handles these values as object should be able to pass either form. The result should work on the same underlying data.

Both constructors that take an object test for exactly one thing: whether the value is the V1 letter type. If it is, they put it in a new V1 wrapper; if not, they throw. A SectionType.V1 held in an object variable already is an implementation, yet it falls through to the throw because it is not the letter itself. The same happens for SalaryRaiseType.V1. The static type decides the outcome, which is awkward for code that only has an object in hand.

I keep the letter test first and add a second one for ISalaryRaiseType or ISectionType. The strategy field is assigned the matching object directly. I could instead pull the letter out of the wrapper and build another V1 around it, but that adds an object for no gain and ties the branch to one version. Testing for the interface rather than for the nested V1 class also covers a value that is itself a SalaryRaiseType or SectionType; that one simply forwards one step further.

Take a SectionType.V1 whose Heading is "Summary", passed as object. Today it ends in an ArgumentException whose text gives an actual type ending in SectionType+V1. Afterwards the new SectionType uses that very instance, so Heading reads "Summary", and a later change through either object is seen by both. A string such as "abc" matches neither test and still gets the ArgumentException naming System.String. A null also matches neither and still fails at value.GetType().

The existing callers hand letter.SalaryRaise and V1.SectionType items to Create, so they keep taking the first branch. The message still names only the letter type as expected; I leave that text alone. The comments saying wrappers are rejected become false and need rewording. Tests should pin down, for both classes, a V1 wrapper and an outer wrapper passed as object, the sharing of changes, and the unchanged failure for an unrelated type.

@@ -74,13 +74,19 @@
         /// <param name="value">The specified value to cast from.</param>
         internal SalaryRaiseType(object value)
         {
-            // Only the V1 letter type is recognised, and any other type throws below. The V1
-            // wrapper classes are not accepted here; they reach the strategy constructor through
-            // the implicit operator.
+            // A V1 letter is put into a new V1 wrapper. An existing wrapper becomes the strategy
+            // as it is, so both objects share one letter. Any other type throws below.
             var letter = value as IncidentDeclaration.V1.SalaryRaiseType;
             if (letter != null)
             {
                 this.strategy = new SalaryRaiseType.V1(letter);
+                return;
+            }
+
+            var wrapper = value as ISalaryRaiseType;
+            if (wrapper != null)
+            {
+                this.strategy = wrapper;
                 return;
             }
 
@@ -593,12 +599,19 @@
         /// <param name="value">The specified value to cast from.</param>
         internal SectionType(object value)
         {
-            // Only IncidentDeclaration.V1.SectionType matches here. Passing a SectionType.V1
-            // wrapper as object throws, because it is not the letter type.
+            // A V1 letter gets a new V1 wrapper, while an existing wrapper passed as object is
+            // used directly and keeps sharing its letter.
             var letter = value as IncidentDeclaration.V1.SectionType;
             if (letter != null)
             {
                 this.strategy = new SectionType.V1(letter);
+                return;
+            }
+
+            var wrapper = value as ISectionType;
+            if (wrapper != null)
+            {
+                this.strategy = wrapper;
                 return;
             }
 
